The hold button test only looks at the last progress value of each hold. A bar that jumps backwards, or a second hold that carries on from a cancelled one, would go unnoticed. Players see that progress, so the test should check how it runs throughout each hold.

The listener on the progress event overwrites one float, last, each time a value arrives, and the test reads it after each of two holds on the same button. The first hold lasts half a second and must end near 0.5, the second lasts 1.1 seconds and must end at 1. Everything raised between those moments is thrown away, so the test pins where progress ends and says nothing about how it gets there.

Two faults slip through. If a cancelled hold left its progress behind, the second hold could raise values from about 0.5 upwards and still finish at 1, so both assertions pass. A first hold that raised 0.1, 0.3, 0.2, 0.5 passes too, because only 0.5 is compared. Once all values are kept, the first case fails because its opening value lies outside 0 to 0.25, and the second fails because the sorted copy, 0.1, 0.2, 0.3, 0.5, differs from what arrived.

I want the listener to collect into a list and a small helper, HoldProgress, to empty that list, press through the existing Press, check the run and return the final value. Emptying it per hold matters: across both holds the values rightly drop back, so one ordering check over everything would fail on a correct button. Press itself stays free of progress checks, since the tap-and-hold buttons go through it as well. The two end-value assertions keep their numbers and precision.

The opening bound has to allow for a button that raises its first value after a frame rather than at exactly 0; 0.25 leaves room for that and still sits well below the 0.5 where the first hold stops. Equal neighbours must be accepted, because progress may repeat 1 once the hold is complete, and comparing with a sorted copy allows that. I am assuming the button raises progress as frames pass, which is probably so but should be confirmed by running the test. A hold that raises nothing still fails, on reading the first value.

@@ -93,6 +93,19 @@
 		var press = StandIn.PointerDown(button);
 		StandIn.Run(seconds);
 		StandIn.PointerUp(press);
+	}
+
+	// Holds the button and returns the last progress value, after checking that this hold's values
+	// start near 0 and never fall. The values list must be filled by a progress listener.
+	private static float HoldProgress(GameObject button, float seconds, List<float> values)
+	{
+		values.Clear();
+		Press(button, seconds);
+		Assert.InRange(values[0], 0f, 0.25f);
+		List<float> sorted = new List<float>(values);
+		sorted.Sort();
+		Assert.Equal(sorted, values);
+		return values[values.Count - 1];
 	}
 
 	[Fact]
@@ -131,15 +144,13 @@
 		// One frame so the built components run their start-up before events are subscribed.
 		StandIn.Frame();
 		List<string> heard = Heard(start, success, cancel, tap, holdStart, holdStop);
-		float last = 0f;
-		// Keeps the last progress value, so the assertions can see how far each hold got.
-		progress.AddAction(hold.transform, (sender, value) => last = value);
+		List<float> values = new List<float>();
+		// Keeps every progress value, so the assertions can see how each hold ran and how far it got.
+		progress.AddAction(hold.transform, (sender, value) => values.Add(value));
 		// Half of the one-second hold: progress near 0.5 to two decimals, then Cancel on release;
-		// holding 1.1 seconds reaches 1 and Success.
-		Press(hold, 0.5f);
-		Assert.Equal(0.5f, last, 2);
-		Press(hold, 1.1f);
-		Assert.Equal(1f, last);
+		// holding 1.1 seconds starts over, reaches 1 and Success.
+		Assert.Equal(0.5f, HoldProgress(hold, 0.5f, values), 2);
+		Assert.Equal(1f, HoldProgress(hold, 1.1f, values));
 		Press(tapHold, 0f);
 		Press(tapHold, 0.3f);
 		Press(tapHoldTap, 0f);
